After each master tick the connection is closed and the database file sits unopened in the temp folder for about five seconds. If a temp cleaner deletes it then, the reopen fails and never recovers. The reopen should recreate a missing file so the connection survives.

Today `Initialise` creates the database file once, with `SqlCeEngine.CreateDatabase`, and then calls `ConnectToTemporaryDatabase`. From then on, `ConnectToTemporaryDatabase` only builds a new `SqlCeConnection` and opens it. It assumes the file is still there. That assumption is weakest in the window between `MasterTimerElapsed` closing the connection and `DumpTimerElapsed` reopening it. During that window nothing holds the file open, so anything that sweeps the temp folder can remove it.

When that happens, `DumpTimerElapsed` first sets `_dumpTimer.Enabled = false` and then calls `ConnectToTemporaryDatabase`. The `Open` call throws on the timer thread, where the exception is probably swallowed, and `_connection` is left holding a connection that never opened. The next master tick's disconnect closes and disposes that unopened connection and re-enables the dump timer. The reopen then fails the same way, every thirty minutes, for the rest of the process. The whole point of the class, keeping a connection open, silently stops.

I want the creation step to live where the file is opened, guarded by `File.Exists(_sessionFilename)`. Then the first call from `Initialise` and every reopen from the dump tick share one path. A missing file is simply created again before `Open`.

I considered catching the failure in `DumpTimerElapsed` and retrying instead. A retry would fail identically, though, because the file is still gone. Keeping a separate create block in `Initialise` would just duplicate the engine code, so that block goes and `Initialise` relies on `ConnectToTemporaryDatabase`. The file name comes from a fresh GUID, so on the first call the existence check is false and `CreateDatabase` runs exactly as it does now. `Initialise` behaves the same for its caller. The `System.IO` import is already present for `Path` and `File.Delete`.

A recreated file is empty. That is fine here, because the database only exists to hold a connection. `Terminate` never calls `ConnectToTemporaryDatabase`, so shutdown cannot recreate the file that `Cleanup` deletes. The existence check and the open both run under `SyncRoot` when called from the dump tick.

A test should cover two cases. First, call `Initialise`, delete the file while the connection is closed, then fire the dump tick, and expect a new file and an open connection. Second, a plain `Initialise` should still produce exactly one file.

@@ -44,12 +44,7 @@
             _sessionFilename = Path.Combine(Path.GetTempPath(), string.Format("{0}.sdf", Guid.NewGuid()));
             _sessionConnectionString = string.Format(ConnectionStringFormat, _sessionFilename);
 
-            using (var engine = new SqlCeEngine(_sessionConnectionString))
-            {
-                // The database file has to exist before ConnectToTemporaryDatabase can open it.
-                engine.CreateDatabase();
-            }
-
+            // The GUID name is new, so ConnectToTemporaryDatabase creates the file before opening it.
             ConnectToTemporaryDatabase();
 
             // The master timer only starts once the first connection is open.
@@ -74,6 +69,16 @@
 
         private static void ConnectToTemporaryDatabase()
         {
+            // The file is missing on the first call from Initialise, and may also be missing if
+            // something cleared the temp folder while the connection was closed between ticks.
+            if (!File.Exists(_sessionFilename))
+            {
+                using (var engine = new SqlCeEngine(_sessionConnectionString))
+                {
+                    engine.CreateDatabase();
+                }
+            }
+
             // A new connection object is built each time because DisconnectFromTemporaryDatabase
             // disposes the old one and nulls the field.
             _connection = new SqlCeConnection(_sessionConnectionString);
